The mastery panel looks up the player's highest-mastery champion only once, one frame after the scene starts. If another champion overtakes it while the panel is open, the panel keeps showing the old one for as long as the object lives. After the panel's object is switched off and on again, no new lookup ever runs. The panel should keep following the player's mastery while it is shown, including while the game is paused. It should pick the lookup up again after being re-enabled. Other scripts should be able to ask it to update right away after they change mastery.

Today `Start` launches `FindHighestMastery`. That coroutine yields one frame, assigns `shard = PlayerStats.instance.CalculateMastery()` and ends. From then on `Update` redraws from that one `shard` every frame: the fill, the level badge, the flag, the champion sprite and `PlayerStats.instance.totalMastery`. The numbers inside the shard's `shardStat` are read every frame, so a level gained on the same champion probably shows up already, assuming `CalculateMastery` hands back a live reference. The question of which champion is highest is answered only once.

So if a second champion passes the first in mastery while the profile is open, the total text changes because it is read every frame. The picture, badge and bar still belong to the old champion. Suppose champion A is shown at level 1 and the player then pushes champion B to level 3. The panel shows A at level 1 until the scene reloads. There is also a lifecycle gap. `Start` runs once per component. Unity stops a GameObject's coroutines when the object is deactivated. A panel that is hidden and shown again therefore never asks again, even if the first lookup was cut short.

I want the lookup to repeat on a timer. One option is to call `CalculateMastery` from `Update` every frame. The file already has a coroutine for exactly this lookup, though. A per-frame search over all shards just to catch a rare change is wasteful. So I keep the coroutine and turn its single step into a loop. It still starts with `yield return null` and one lookup, so the first frame behaves exactly as it does now: the empty panel first, then the shard. After that it waits a serialized `refreshInterval` and looks again, for as long as that interval is above zero. It re-checks the interval on every pass. If someone sets it to zero or below in the inspector, or at runtime, the loop stops after the current wait. That restores today's single lookup, which also serves as a clean opt-out.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A profile panel is the kind of screen that is probably opened from a pause menu with `Time.timeScale` at zero. Scaled waits would never finish there, and the panel would quietly fall back to today's behaviour. I default the interval to two seconds. That is often enough for a UI that shows slow-moving stats, and the lookup stays cheap.

For the lifecycle I add an `OnEnable` that restarts the coroutine. The first `OnEnable` comes before `Start`, and I must not start two loops. So a private `started` flag, set in `Start`, makes `OnEnable` act only on later enables. I keep the handle of the running coroutine and stop it in `OnDisable`. Deactivating the GameObject already kills it, but setting `enabled = false` on the component does not. Without the explicit stop, toggling the component would pile up parallel loops. `StopCoroutine` on a routine that Unity has already ended is harmless.

The actual assignment moves into a public method that the coroutine calls. A script that has just awarded mastery can then call it and get the right champion on the next frame, without waiting out the interval. It does no more than today's single line, with the same reliance on `PlayerStats.instance`. I deliberately leave `Update` untouched. It already copes with `shard` changing between frames, because every field it draws is rewritten on each pass, and it still draws the empty state when the lookup returns null.

The header comment and the comment inside the coroutine both describe a single lookup one frame after start. Both become false, so I rewrite them to describe the repeat, the real-time wait, the restart on re-enable and the zero-interval case.

Existing behaviour that callers rely on stays put. The profile tests build the component, let frames run and expect `shard` to be null or named "New shard 2", the total text "0" or "6", and the fill at 1001/6600. All of these come from the first lookup after one frame, which is unchanged. A repeat two real seconds later finds the same shard, because nothing changes mastery in between. `shard` stays a public field with the same name, and the coroutine keeps its name.

A test should pin down that, with a short interval, changing which shard `CalculateMastery` would pick makes the panel's `shard` and `championImage` follow after the wait. With the interval at zero, only the first lookup should happen. Disabling and re-enabling the component should leave exactly one loop running, so later lookups do not come in pairs. Finally, enabling the object for the first time must not start a second coroutine before `Start`.

@@ -1,6 +1,9 @@
 /*
  * Shows the player's highest-mastery champion. One frame after start, a coroutine asks PlayerStats
- * for that shard, and Update redraws the panel from it every frame. While no shard is set, the
+ * for that shard and then asks again every refreshInterval seconds of real time, so the panel
+ * follows a champion that overtakes the shown one; the lookup restarts when the panel is enabled
+ * again, and other scripts can ask for it at once. Update redraws the panel from the current shard
+ * every frame. While no shard is set, the
  * panel shows a zero total and the first background, and hides the level, flag and champion. Once
  * a shard is set, it shows the champion image, level badge, flag and the progress bar toward the
  * next level.
@@ -16,6 +19,10 @@
     public Sprite[] backgroundImages;
     public Sprite[] flagImages;
 
+    // Seconds of real time between lookups of the highest-mastery shard; zero or less keeps the
+    // single lookup one frame after start.
+    public float refreshInterval = 2f;
+
     public Image backroundImage;
     public Image masteryLevelImage;
     public Image masteryFillImage;
@@ -25,10 +32,42 @@
 
     public Sprite[] images;
     public Shard shard;
+
+    private bool started;
+    private Coroutine lookupRoutine;
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(FindHighestMastery());
+        started = true;
+        lookupRoutine = StartCoroutine(FindHighestMastery());
+    }
+
+    // Start never runs again, so a panel that is enabled again starts the lookup afresh. The first
+    // enable comes before Start and is left to it.
+    void OnEnable()
+    {
+        if (started)
+        {
+            lookupRoutine = StartCoroutine(FindHighestMastery());
+        }
+    }
+
+    // Disabling only the component does not stop its coroutines, so stop the lookup here to keep
+    // a single one running after the next enable.
+    void OnDisable()
+    {
+        if (lookupRoutine != null)
+        {
+            StopCoroutine(lookupRoutine);
+            lookupRoutine = null;
+        }
+    }
+
+    // Looks up the highest-mastery shard now; scripts that change mastery can call this instead
+    // of waiting for the next periodic lookup.
+    public void Refresh()
+    {
+        shard = PlayerStats.instance.CalculateMastery();
     }
 
     // Update is called once per frame
@@ -70,9 +109,16 @@
 
     IEnumerator FindHighestMastery()
     {
-        // Waits one frame, so the lookup runs after every Start of the first frame; until then
-        // Update takes the null branch and draws the empty panel.
+        // Waits one frame, so the first lookup runs after every Start of the first frame; until
+        // then Update takes the null branch and draws the empty panel.
         yield return null;
-        shard = PlayerStats.instance.CalculateMastery();
+        Refresh();
+        // Then looks again every refreshInterval seconds of real time, so the panel also follows
+        // while the game is paused; a zero or negative interval ends the loop.
+        while (refreshInterval > 0f)
+        {
+            yield return new WaitForSecondsRealtime(refreshInterval);
+            Refresh();
+        }
     }
 }
